The transistor's info text gives Ic, Ib, Vbe, Vce and power, but never says whether the device is cut off, active or saturated. It also leaves out the base-collector voltage, which separates active from saturated, and that voltage cannot be put on a scope either. Anyone checking a switch or a bias network has to work it out by hand, with the signs flipped for PNP. Please show Vbc next to Vbe, name the operating region (cutoff, active, saturation or reverse active) next to Vce, and let Vbc be scoped as value 6. Existing scope values must keep their numbers.

The info text shows Vbe and Vce on two separate lines, and the reader has to subtract one from the other to learn how the base-collector junction is biased. That junction is what separates an amplifying transistor from a saturated one, so the most useful fact about the device is the one that is left out. For a PNP transistor it is worse, because every sign turns round. The scope has the same gap: values 1 to 5 are accepted, and none of them is the base-collector voltage.

All the input needed is already in volts, where index 0 is the base, 1 the collector and 2 the emitter, as the existing Vbe and Vce lines show. I only need to judge both junctions in NPN terms, which means multiplying each difference by _pnp. The palette creates both polarities, so a rule that only worked for NPN would be wrong for half of the transistors people place.

The real choice is where a junction starts to count as conducting. Zero volts is the textbook line, but it would call a transistor saturated as soon as the collector dips slightly below the base, while the collector junction still carries next to nothing. With a LeakageCurrent of 1e-13 and a thermal voltage near 26 mV, 0.4 V of forward bias corresponds to roughly half a microamp. That is small beside ordinary signal currents, yet low enough to catch a collector pulled close to the emitter. I considered comparing Ic with beta times Ib instead, but that ratio means little when both currents are almost zero, and it needs a tolerance of its own.

Take an NPN transistor with the base at 0.65 V, the emitter at 0 V and the collector at 0.1 V. Today the text reports a Vbe of 0.65 V and a Vce of 0.1 V and stops there. With the new lines Vbc is 0.55 V, both junctions are above 0.4 V, and the Vce line ends in "(saturation)". Move the collector to 5 V and Vbc becomes -4.35 V, so the same line ends in "(active)".

The PNP mirror has the emitter at 5 V, the base at 4.35 V and the collector at 4.9 V. The raw differences are -0.65 V for Vbe and -0.55 V for Vbc; times _pnp they are 0.65 and 0.55, so this is saturation too. The displayed voltages keep their real signs, in line with how Vbe and Vce are treated now, and only the region decision is normalised.

I keep the info text within the entries it already fills. Vbc joins the Vbe entry and the region joins the Vce entry, so the power line stays at index 5 and I do not have to assume how long the array is. The title entry stays as it is too, since a heading that changes with bias would be awkward wherever it serves as a name. Anything that compares the whole Vbe or Vce string will notice the longer text, which is the point of the request.

For the scope, Vbc takes the next free number, 6, so a stored selection of 1 to 5 keeps its meaning. The units need no attention: that method answers "A" up to 2, "W" for 5 and "V" for everything else, so 6 already reads as volts. Whether the menu that offers scope values picks up a new number by itself or holds its own list of labels still has to be checked.

A test should pin each region for both polarities, including swapped collector and emitter bias for reverse active, and an unpowered device, which reads as cutoff. A bias of exactly 0.4 V counts as not conducting, because the comparison is strict. Scope value 6 should equal base minus collector voltage with its real sign, and 7 should still be refused. One limit I accept is that a circuit running at nanoamps may be labelled cutoff although it technically amplifies.

@@ -15,6 +15,9 @@
 		const double ReverseBeta = 1;
 		// Keeps a junction that is off from leaving its nodes floating in the matrix.
 		const double GMin = 1e-12;
+		// Forward bias above which a junction counts as conducting when the operating region is
+		// named; the junction current is then around half a microamp.
+		const double JunctionOn = 0.4;
 		const int PostOffset = 32;
 		const int HalfBar = 16;
 		static readonly double VCrit = VThermal * Math.Log (VThermal / (Math.Sqrt (2) * LeakageCurrent));
@@ -162,7 +165,7 @@
 
 		public override bool CanScope (int x)
 		{
-			return x >= 1 && x <= 5;
+			return x >= 1 && x <= 6;
 		}
 
 		public override double getScopeValue (int x)
@@ -178,6 +181,8 @@
 				return volts [1] - volts [2];
 			case 5:
 				return getPower ();
+			case 6:
+				return volts [0] - volts [1];
 			default:
 				return 0;
 			}
@@ -188,13 +193,32 @@
 			return x <= 2 ? "A" : x == 5 ? "W" : "V";
 		}
 
+		/// <summary>
+		/// Names the operating region from the bias of the two junctions. Both are taken with the
+		/// signs of an NPN transistor, so that a PNP one is judged by the same limit.
+		/// </summary>
+		string RegionText ()
+		{
+			bool emitterOn = _pnp * (volts [0] - volts [2]) > JunctionOn;
+			bool collectorOn = _pnp * (volts [0] - volts [1]) > JunctionOn;
+			if (emitterOn && collectorOn)
+				return "saturation";
+			if (emitterOn)
+				return "active";
+			// Only the collector junction conducts: collector and emitter have swapped roles.
+			if (collectorOn)
+				return "reverse active";
+			return "cutoff";
+		}
+
 		public override void getInfo (string[] arr)
 		{
 			arr [0] = (_pnp == -1 ? "PNP" : "NPN") + " Transistor";
 			arr [1] = "Ic = " + getCurrentText (_ic);
 			arr [2] = "Ib = " + getCurrentText (_ib);
-			arr [3] = "Vbe = " + getVoltageText (volts [0] - volts [2]);
-			arr [4] = "Vce = " + getVoltageText (volts [1] - volts [2]);
+			arr [3] = "Vbe = " + getVoltageText (volts [0] - volts [2]) +
+				", Vbc = " + getVoltageText (volts [0] - volts [1]);
+			arr [4] = "Vce = " + getVoltageText (volts [1] - volts [2]) + " (" + RegionText () + ")";
 			arr [5] = "P = " + getUnitText (getPower (), "W");
 		}
 
